When the game schedule list cannot serve a row, the exception says almost nothing. A bad item index, a header row with no text and a recycled view carrying the wrong holder all surface as stock framework errors that name no row. Looking up an item while the bound list view is missing ends in a bare NullReferenceException.

Each of these failures should state the position involved and what it was checked against. Exception types stay as they are, except that the missing list view should raise InvalidOperationException. Rows that work today must behave the same.

The adapter turns one flat row number into either a header or an item, and nearly everything that can go wrong in it is a disagreement about that number. The row type says one thing and the tag, the header map or the item list says another. Today each disagreement is left to whichever framework call trips first, so the exception describes that call and not the row.

There are four such spots. GetView casts view.Tag straight to the holder that the row type calls for. It fetches header text with Single. It indexes Items with a computed position. The indexer does the same item lookup after subtracting HeaderViewsCount, and it dereferences whatever GetBoundListViewFunc returns on the way.

The item lookup deserves the most care, because the number in the exception is not the number the caller passed. Two translations sit in between: the list view's own header views come off first, then the section headers at or before the row. An index error on Items reports at best a problem with the final index, and whoever reads a crash log has to work backwards without knowing either count.

Take a list view with one header view of its own and a lookup at position 0, which is what a tap on that header view would probably ask for. The present lines compute row -1. No section header sits at or before it, so, provided the row is typed as an item, the item position is also -1 and Items[-1] throws ArgumentOutOfRangeException about an index. With the new lines the same exception type carries an actual value of 0 and says "List position 0 falls before the first schedule row; the list view has 1 header views of its own."

For the other end, take section headers at rows 0 and 4 with six items, so the last valid row is 7. With one list header view, position 9 becomes row 8, two headers are subtracted, and the item position is 6. Today that is an index error for a list of six. Afterwards the message reads "List position 9 is schedule row 8, which maps to item 6, but the adapter holds 6 items. Header rows: 0, 4." Every step of the arithmetic is there to check.

I want one method to own this lookup, used by both GetView and the indexer, since they repeat the same two steps. GetView already works in adapter rows, so it passes zero header views; the indexer passes the count it has just subtracted. Adding that count back gives the position the caller really used, and that is the value worth putting in the exception.

Returning default(TObject) for an out-of-range position is tempting, because the indexer already does that for header rows. I decide against it. A header row is a legitimate row without an object, while a position outside the schedule means the caller and the adapter disagree, and a silent default would hide that or move the failure into a click handler. The exception should stay and simply be readable.

For header text, Single throws InvalidOperationException when no header is keyed at the row, with a message about a sequence. I keep the type and replace the text with the row, its kind and the rows that do have headers. An ordinary header row is probably typed from the same map and should never get here. The calendar header is the likelier case, since a row can only be bound as one if something else has declared it a header. SectionHeaders is keyed by row, so a duplicate match is not a concern and a plain keyed lookup is enough.

The holder casts are similar. A recycled view whose tag belongs to another row type gives an InvalidCastException that does not mention the row. Inflating a fresh view in that case would also be possible, but it would mask a row type that changed underneath the list, and that is exactly the fault someone would want to see. So the cast still fails with the same type, and the message names the row, its kind, the holder found and the holder needed.

One check with an `as` conversion can serve all three holders. The tag is already known to be non-null in that branch, so a null result can only mean a wrong type. The calendar holder field is still assigned only after the conversion succeeds, which means a failed bind leaves the shared holder as it was.

The bound list view is the one place where the exception type changes. The schedule fragment hands the adapter a function that returns its listVwSchedule field, so the result is null whenever that field is. At present that is a NullReferenceException from inside an expression. InvalidOperationException is the honest type, because the adapter is being asked something it cannot answer in that state. Assuming zero header views instead would be worse, since it could quietly return the wrong game.

Row kinds need readable names for these messages, because 0, 1 and 2 mean little in a log. The natural home is RowType itself, beside the numbers. Those fields are static readonly and not constants, so they cannot be switch labels, and simple comparisons do the job. The numeric values stay untouched because the list view relies on them for recycling.

On the working path the extra cost is small: a bounds comparison before the item is read, and one keyed lookup where Single used to scan the headers. The strings are built only once a failure is certain. When no function for the list view is supplied, the header view count is zero and the position passes through unchanged, as it does now. I also want the comment at the top of the file to mention the failure behaviour, since it summarises what GetView does.

Tests should pin the exception type together with the numbers in the message: position 0 with one list header view, position 9 in the six-item example, and a function that returns null. A recycled item view offered to a header row should give InvalidCastException naming both holders. Alongside those, the rows around each header should still return the same items, with header rows still giving default, so that clearer failures do not come at the price of a shifted index.

@@ -3,7 +3,8 @@
  * SectionHeaders maps a row position to its header text. When a section titled "UPCOMING GAMES"
  * exists and row 0 is a header, that row becomes a third row type. One AddToCalendarViewHolder
  * kept on the adapter draws it. GetView creates or reuses a holder by row type, then binds the
- * header text, or the item found by subtracting the headers at or before the row.
+ * header text, or the item found by subtracting the headers at or before the row. A row that
+ * cannot be served fails with an exception that names the row and what it was checked against.
  */
 using System;
 using System.Collections.Generic;
@@ -83,34 +84,115 @@
 
                 if (rowType == RowType.AddToCalendarHeader)
                 {
-                    addToCalViewHolder = ((AddToCalendarViewHolder)view.Tag);
+                    addToCalViewHolder = GetRecycledHolder<AddToCalendarViewHolder>(view, position, rowType);
                 }
                 else if (rowType == RowType.Header)
                 {
-                    headerViewHolder = ((HeaderCellViewHolder)view.Tag);
+                    headerViewHolder = GetRecycledHolder<HeaderCellViewHolder>(view, position, rowType);
                 }
                 else
                 {
-                    itemViewHolder = (TViewHolder)view.Tag;
+                    itemViewHolder = GetRecycledHolder<TViewHolder>(view, position, rowType);
                 }
             }
 
             if (rowType == RowType.AddToCalendarHeader)
             {
-                // Single throws unless exactly one header is keyed at this row position.
-                addToCalViewHolder.BindHeader(SectionHeaders.Single(x => x.Key == position).Value);
+                addToCalViewHolder.BindHeader(GetHeaderText(position, rowType));
             }
             else if (rowType == RowType.Header)
             {
-                headerViewHolder.BindHeader(SectionHeaders.Single(x => x.Key == position).Value);
+                headerViewHolder.BindHeader(GetHeaderText(position, rowType));
             }
             else
             {
-                var itemPosition = GetItemPosition(position);
-                itemViewHolder.BindItem(Items[itemPosition]);
+                // GetView already receives adapter rows, so no list header views are involved.
+                itemViewHolder.BindItem(GetItemAtRow(position, 0));
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the holder kept on a recycled view, which must match the type of the row.
+        /// </summary>
+        private static THolder GetRecycledHolder<THolder>(View view, int position, int rowType)
+            where THolder : class
+        {
+            var tag = view.Tag;
+            var holder = tag as THolder;
+
+            if (holder == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The recycled view for row {0} holds a {1}, but a {2} row needs a {3}.",
+                    position, tag.GetType().Name, RowType.GetName(rowType), typeof(THolder).Name));
+            }
+
+            return holder;
+        }
+
+        private string GetHeaderText(int position, int rowType)
+        {
+            string headerText;
+
+            if (!SectionHeaders.TryGetValue(position, out headerText))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} is a {1} row, but no header text is keyed at it. Header rows: {2}.",
+                    position, RowType.GetName(rowType), DescribeHeaderRows()));
+            }
+
+            return headerText;
+        }
+
+        /// <summary>
+        /// Returns the item behind an adapter row. The header view count is what was already
+        /// subtracted from the caller's position, so that errors can report that position.
+        /// </summary>
+        private TObject GetItemAtRow(int position, int headerViewCount)
+        {
+            var itemPosition = GetItemPosition(position);
+            var itemCount = Items.Count();
+
+            if (itemPosition < 0 || itemPosition >= itemCount)
+            {
+                var listPosition = position + headerViewCount;
+                var message = position < 0
+                    ? string.Format(
+                        "List position {0} falls before the first schedule row; the list view has {1} header views of its own.",
+                        listPosition, headerViewCount)
+                    : string.Format(
+                        "List position {0} is schedule row {1}, which maps to item {2}, but the adapter holds {3} items. Header rows: {4}.",
+                        listPosition, position, itemPosition, itemCount, DescribeHeaderRows());
+
+                throw new ArgumentOutOfRangeException("position", listPosition, message);
+            }
+
+            return Items[itemPosition];
+        }
+
+        private int GetHeaderViewCount(int position)
+        {
+            if (GetBoundListViewFunc == null)
+                return 0;
+
+            var listView = GetBoundListViewFunc();
+
+            if (listView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "List position {0} cannot be mapped to a schedule row, because the bound list view is null.",
+                    position));
+            }
+
+            return listView.HeaderViewsCount;
+        }
+
+        private string DescribeHeaderRows()
+        {
+            var rows = string.Join(", ", SectionHeaders.Keys.OrderBy(x => x));
+            return rows.Length == 0 ? "none" : rows;
         }
 
         private int GetItemPosition(int position)
@@ -126,6 +208,17 @@
             public static readonly int Header = 0;
             public static readonly int Item = 1;
             public static readonly int AddToCalendarHeader = 2;
+
+            /// <summary>
+            /// Readable name of a row type for error messages.
+            /// </summary>
+            public static string GetName(int rowType)
+            {
+                if (rowType == Header)
+                    return "section header";
+
+                return rowType == AddToCalendarHeader ? "calendar header" : "game item";
+            }
         }
 
         public override int ViewTypeCount
@@ -164,8 +257,8 @@
 
                 // ListView positions include the list's own header views, so those are removed
                 // first; with one header view, position 3 maps to row 2.
-                if (GetBoundListViewFunc != null)
-                    localPosition -= GetBoundListViewFunc().HeaderViewsCount;
+                var headerViewCount = GetHeaderViewCount(position);
+                localPosition -= headerViewCount;
 
                 var itemViewType = GetItemViewType(localPosition);
 
@@ -173,8 +266,7 @@
                 if (itemViewType == RowType.Header || itemViewType == RowType.AddToCalendarHeader)
                     return default(TObject);
 
-                var itemPosition = GetItemPosition(localPosition);
-                return Items[itemPosition];
+                return GetItemAtRow(localPosition, headerViewCount);
             }
         }
     }
